When a bar in the load forecast chart is marked as overloaded, nothing tells the user why. The source gives only a yes or no per bar, and a bar can be flagged even though its total process time is well below its total capacity, because a single machine is over its own limit. For every bar of the current chart, we want to know which machines in which months are overloaded, their process time and capacity, and by how much they exceed it, worst first. Existing series values, labels and overload flags must stay as they are.

The overload flag comes from a single Any over the items that match a bar. The lambda knows everything worth telling the user at the moment it returns true: the machine, the month, the process time and the capacity it was compared with. All of that is dropped, and only a bool reaches OverloadSeries. Whoever draws the chart can colour the bar but cannot explain it.

The loss matters because the flag and the bar heights measure different things. Capacity is summed over the distinct machines that have any nonzero value, while the overload test runs on each item against its own machine. A bar can therefore look comfortable and still be flagged, and from the series alone that looks like a mistake in the chart.

Take two machines with capacities 8 and 5 in the current month, one with a process time of 170 and the other with 40. The bar shows 210 against (8+5)*20 = 260, so it stays under its capacity, yet the flag is true because 170 is above 160. Today the result is just that: 210, 260, true. With the new lines those three values are the same, and the bar also carries one entry: the first machine, this month, process time 170, capacity 160, excess 10.

A second case shows the side that must not change. If a machine with capacity 8 has 200 in the month before the current one, the present lambda returns false on the month check before it looks at capacity. That has to remain so, and the bar must then have an empty list rather than an entry that contradicts its flag. The same goes for a machine whose capacity is zero or negative, and for a process time of exactly 160, since the comparison is strictly greater.

I want the flag and the explanation to come from one evaluation. If I left the Any in place and wrote a second query for the breakdown, there would be two copies of the rule about past months, missing capacity and the strict comparison, and they could drift apart. So CreateSeries builds the breakdown for each bar first, and the flag is simply whether that breakdown has any items.

The rule itself fits best on DataItem, which already holds the machine, the month and the accumulated values. It receives the current month and the monthly capacity as arguments, since those belong to the outer object. Testing the monthly capacity for zero or less is equivalent to testing ProcessCapacity, because the multiplier is the positive constant 20.

The product of ProcessCapacity and the operating days is written out twice today, once in the capacity sum and once in the overload test, and the breakdown would need it a third time. One small helper keeps the figure reported for a machine equal to the one its bar is built from. In the capacity sum the lookup by McId stays, and First can replace the null-tolerant form because every id in that query is taken from an item whose machine comes out of the same list.

For exposing the result I consider a method that takes a bar's state and computes the breakdown on demand. Its drawback is timing: if Add runs after the chart is built, the answer describes newer totals than the drawn bar. A property filled by CreateSeries avoids that. OverloadDetails has one entry per bar, in tag order, so the index that picks a bar from Series picks its explanation as well, and each entry also keeps its tag.

Putting the breakdown inside AutoForecastGraphSeries would be the other natural home, but that type is probably consumed in several places, and this need can be met without altering it. The cost is two properties instead of one. I assign the details just before Series, so code that reacts to a new Series already finds the details that belong to it.

The accumulator behind an item is mutable, because Add sums into it in place. The breakdown must not hold on to that object, or its numbers would move after the chart is drawn. Each entry therefore copies quantity, process time and capacity as plain values. The excess is derived from those copies, so it cannot disagree with them.

Ordering needs a decision. The most useful entry is the one furthest over its limit, so I sort by excess, largest first. The LINQ sort is stable, which leaves equal excesses in the order their items were first added. I avoid sorting by month: the code compares YearMonth with operators, and whether the type also supports the default comparer would still have to be checked.

A bar may draw items from more than one month, and then the same machine can appear once for each overloaded month. I keep those entries separate, because the limit is monthly and the user needs to know which month to relieve. The per-bar total adds up the excesses only. It does not subtract spare time elsewhere, since that would bring back the very confusion where 210 under 260 seems to be fine.

Callers are unaffected in how they use the class. The known tests construct the source, call Add and CreateSeries and read Series, and every one of those signatures stays. Before the first CreateSeries call the new property is an empty list, not null, in line with Series starting out as an empty object. The remaining step, showing the entries next to the chart, is a separate piece of work in the viewer.

A test should pin the 170 and 40 example: process time 210, capacity 260, flag true, and exactly one detail item with an excess of 10. It should also cover a past month with 200 and a load of exactly 160, both giving no items, and two overloaded machines arriving in the wrong order to prove the sort. Finally, it should check that the details have as many entries as Series.Tags, and that a later Add leaves an already built entry unchanged.

@@ -3,7 +3,8 @@
  * series for a given drill-down state. Add accumulates values into DataItem entries keyed by
  * machine object and month. CreateSeries first builds one tag per bar: a state for each month of
  * the span on the Monthly graph, or otherwise one per machine group. It then sums the matching
- * items for each tag into process time, quantity, capacity and an overload flag.
+ * items for each tag into process time, quantity, capacity and an overload flag. The machines
+ * and months behind each flag are kept in OverloadDetails, in the same order as the tags.
  * CreateNextMcStates returns the same group states without computing any values.
  */
 using System;
@@ -37,6 +38,12 @@
 
 		public AutoForecastGraphSeries Series { get; private set; } = new AutoForecastGraphSeries();
 
+		/// <summary>
+		/// One entry per bar of Series, at the same index as the bar's tag. Empty until the first
+		/// CreateSeries call.
+		/// </summary>
+		public IReadOnlyList<OverloadDetail> OverloadDetails { get; private set; } = new List<OverloadDetail>();
+
 		public AutoForecastGraphSource(YearMonth thisMonth, IList<MachineInfo> machineInfos = null)
 		{
 			_ThisMonth = thisMonth;
@@ -76,6 +83,14 @@
 			target.GraphValue.Add(quantity, processTime);
 		}
 
+		/// <summary>
+		/// The one place where a machine's daily capacity is turned into a monthly one.
+		/// </summary>
+		private double GetMonthlyCapacity(MachineInfo machineInfo)
+		{
+			return machineInfo.ProcessCapacity * _OperatingDaysPerMonth;
+		}
+
 		public List<AutoForecastGraphState> CreateNextMcStates(AutoForecastGraphState state)
 		{
 			var curMcs = _MachineInfos.Where(x => x.IsMatch(state)).ToList();
@@ -83,9 +98,14 @@
 			return nextStates;
 		}
 
+		/// <summary>
+		/// Rebuilds Series for the given state, together with the OverloadDetails that explain its
+		/// overload flags.
+		/// </summary>
 		public void CreateSeries(AutoForecastGraphState state)
 		{
 			var series = new AutoForecastGraphSeries();
+			var overloadDetails = new List<OverloadDetail>();
 			var curMcs = _MachineInfos.Where(x => x.IsMatch(state)).ToList();
 
 			// On the Monthly graph each tag is a SingleMonth state for one month of the span;
@@ -122,30 +142,20 @@
 				// capacities 8 and 5 give (8+5)*20 = 260.
 				var capaSum = dataItems.Where(x => x.GraphValue.ProcessTime > 0.0 || x.GraphValue.Quantity > 0.0)
 					.Select(x => x.MachineInfo.McId).Distinct()
-					.Select(x => (_MachineInfos.FirstOrDefault(y => y.McId.Equals(x))?.ProcessCapacity ?? 0.0) * _OperatingDaysPerMonth)
+					.Select(x => GetMonthlyCapacity(_MachineInfos.First(y => y.McId.Equals(x))))
 					.Sum();
 				series.CapacitySeries.Add(capaSum);
-				// Overload is true if any item from the current month onward has process time
-				// above its machine's monthly capacity, for example 170 > 160. Past months and
-				// machines with zero or negative capacity never count.
-				series.OverloadSeries.Add(dataItems.Any(x =>
-				{
-					if (x.YearMonth < _ThisMonth)
-					{
-						return false;
-					}
-
-					if (x.MachineInfo.ProcessCapacity <= 0.0)
-					{
-						return false;
-					}
-
-					return x.GraphValue.ProcessTime > (x.MachineInfo.ProcessCapacity * _OperatingDaysPerMonth);
-				}));
-			}
-
-
-			// Series is replaced in one assignment after all of its lists are filled.
+				// The flag is read from the detail, so a flagged bar always has at least one item
+				// that explains it and an unflagged bar has none.
+				var overloadDetail = CreateOverloadDetail(nextState, dataItems);
+				overloadDetails.Add(overloadDetail);
+				series.OverloadSeries.Add(overloadDetail.IsOverloaded);
+			}
+
+
+			// Both results are replaced only after all of their lists are filled. The details go
+			// first, so code that reacts to a new Series already finds the matching details.
+			OverloadDetails = overloadDetails;
 			Series = series;
 		}
 
@@ -218,6 +228,30 @@
 		}
 
 
+		/// <summary>
+		/// Collects the overloaded items of one bar. The largest excess comes first; items with
+		/// equal excess keep the order in which they were first added.
+		/// </summary>
+		private OverloadDetail CreateOverloadDetail(AutoForecastGraphState tag, List<DataItem> dataItems)
+		{
+			var items = new List<OverloadItem>();
+			foreach (var dataItem in dataItems)
+			{
+				var capacity = GetMonthlyCapacity(dataItem.MachineInfo);
+				if (dataItem.IsOverloaded(_ThisMonth, capacity).Not())
+				{
+					continue;
+				}
+
+				// Values are copied, because a later Add changes the GraphValue in place.
+				items.Add(new OverloadItem(dataItem.MachineInfo, dataItem.YearMonth,
+					dataItem.GraphValue.Quantity, dataItem.GraphValue.ProcessTime, capacity));
+			}
+
+			return new OverloadDetail(tag, items.OrderByDescending(x => x.ExcessTime).ToList());
+		}
+
+
 		private class DataItem
 		{
 			public DataItem(MachineInfo machineInfo, YearMonth yearMonth, GraphValue graphValue)
@@ -232,6 +266,26 @@
 			public GraphValue GraphValue { get; }
 
 			/// <summary>
+			/// True if the process time is above the machine's monthly capacity, for example
+			/// 170 > 160. Months before thisMonth and machines with zero or negative capacity
+			/// never count.
+			/// </summary>
+			public bool IsOverloaded(YearMonth thisMonth, double monthlyCapacity)
+			{
+				if (YearMonth < thisMonth)
+				{
+					return false;
+				}
+
+				if (monthlyCapacity <= 0.0)
+				{
+					return false;
+				}
+
+				return GraphValue.ProcessTime > monthlyCapacity;
+			}
+
+			/// <summary>
 			/// Combines the machine test with a month test.
 			/// </summary>
 			public bool IsMatch(AutoForecastGraphState state)
@@ -270,5 +324,66 @@
 				ProcessTime += processTime;
 			}
 		}
+
+		/// <summary>
+		/// Explains the overload flag of one bar.
+		/// </summary>
+		public class OverloadDetail
+		{
+			public OverloadDetail(AutoForecastGraphState tag, IReadOnlyList<OverloadItem> items)
+			{
+				Tag = tag;
+				Items = items;
+			}
+
+			/// <summary>
+			/// The bar's entry in Series.Tags.
+			/// </summary>
+			public AutoForecastGraphState Tag { get; }
+
+			/// <summary>
+			/// Overloaded machines with their months, the largest excess first.
+			/// </summary>
+			public IReadOnlyList<OverloadItem> Items { get; }
+
+			public bool IsOverloaded => Items.Count > 0;
+
+			/// <summary>
+			/// Sum of the excess of all items. Spare time on other machines or in other months is
+			/// not subtracted.
+			/// </summary>
+			public double TotalExcessTime => Items.Sum(x => x.ExcessTime);
+		}
+
+		/// <summary>
+		/// One machine in one month whose process time is above its monthly capacity. The values
+		/// are those at the time of the CreateSeries call.
+		/// </summary>
+		public class OverloadItem
+		{
+			public OverloadItem(MachineInfo machineInfo, YearMonth yearMonth, double quantity, double processTime, double capacity)
+			{
+				MachineInfo = machineInfo;
+				YearMonth = yearMonth;
+				Quantity = quantity;
+				ProcessTime = processTime;
+				Capacity = capacity;
+			}
+
+			public MachineInfo MachineInfo { get; }
+			public YearMonth YearMonth { get; }
+			public double Quantity { get; }
+			public double ProcessTime { get; }
+
+			/// <summary>
+			/// Monthly capacity of this machine alone, not of the whole bar.
+			/// </summary>
+			public double Capacity { get; }
+
+			/// <summary>
+			/// Process time above the capacity; for example, 170 on a capacity of 160 gives 10.
+			/// </summary>
+			public double ExcessTime => ProcessTime - Capacity;
+		}
 	}
 }
